The example host can only show one delayed URL input: the first command-line argument becomes the single input, and everything else that is not "--close" ends up in the playlist. That does not exercise the switching behaviour the library is built for. Preview and program can never move from one source to another, and the in-preview and in-program flags are only ever set, never cleared. I want the example to accept several input URLs on the command line and show one input tile for each. Selecting another input for preview or program should then take that role away from the input that held it. Existing command lines must keep working.

Today `Main` looks at the first argument. If it does not start with "--", it becomes `url` and is removed from the list. Then "--close" and its value are cut out, and whatever remains is passed to `MainForm` as playlist files. `MainForm` has exactly one `MDelayInputControl2` tile and one `MDelayUrlControlBusiness`. It builds the model and the `MyUrl` list from that one URL, wires `OnPVW`, `OnPGM` and `DoPreviewPlay`, and binds the tile. There is no way to ask for a second input. Any extra URL-like argument is silently treated as a playlist file and handed to `PlaylistAdd` as an `eMItemType_file`.

Take "clip.ts --input cam.ts --close 5 a.mp4" as an example. Under the present lines, `url` is "clip.ts" and `closeAfter` is 5. The files list ends up as "--input", "cam.ts", "a.mp4", so the playlist receives three entries, two of them bogus. Under the new lines, "--input" and its value are consumed. The URLs become "clip.ts" and "cam.ts", in that order, and the playlist receives only "a.mp4". The plain form "clip.ts --close 5 a.mp4" gives exactly what it gives today: one input on "clip.ts", a five-second timer and one playlist file.

For the syntax, I keep the positional first URL so old command lines mean the same thing. Each further URL comes from a repeated "--input url" pair. I considered treating every leading non-"--" argument as a URL, but then there would be no boundary between URLs and playlist files: "a.mp4 b.mp4" would become two inputs and an empty playlist. A named pair is unambiguous. It also mirrors how "--close" is already handled: find it with `IndexOf`, read the next element, and cut both with `RemoveRange`. I loop until `IndexOf("--input")` returns -1, always taking the first remaining occurrence. That keeps the URLs in the order they were given.

The "--input" loop runs after the "--close" block, so both flags may appear anywhere after the first URL. A "--input" with nothing after it fails the same way a bare "--close" does. Indexing one past the end throws before any window opens, which the existing comment already describes as the accepted behaviour for malformed flags. I am not adding validation beyond what "--close" gets.

When no URL is given at all, the present code still builds one input with an empty `SourcePath` and a `MyUrl("", "Input 1")`. To keep that, an empty URL is added when the list would otherwise be empty. That way `MainForm` always receives at least one entry, and the zero-argument run looks the same as before. This also means "--input x" on its own gives exactly one input, on "x", not an empty one followed by "x". The first argument starts with "--", so the positional URL stays empty and is never added.

`MainForm` now takes the list of URLs instead of a single string. It is internal and constructed only in `Main`, so the signature change stays inside this program. The single `_tile` and `_input` fields become two lists: the tiles and the input businesses. The input list is needed later for closing, and both lists are readonly like the existing fields.

For layout, the grid keeps its three columns and two rows. The top-left cell now holds a nested single-column `TableLayoutPanel`, with one row per URL and each row taking an equal percentage (100 divided by the count). Each tile sits in its own row and fills it. With one URL this yields one row at 100%, visually the same as the single fill-docked tile in that cell today. I prefer the nested table over a `FlowLayoutPanel` because tiles then resize with the window, just as the fill-docked tile does now.

The inputs are built in a loop. Input i is named "Input " + (i + 1), so the first keeps the name "Input 1" that it has today. Each input gets its own `MDelayUrlControlData` with `GroupName` "Inputs" and `SourcePath` set to its URL, plus a one-element `MyUrl` list with the same URL and name. It keeps `IsDemo = true` and an empty `AnalyzeProfiles` list. Its events are wired before its tile's `SetBusiness`, preserving the ordering the existing comment insists on. The `DoPreviewPlay` handler is the same lambda for every input. Whichever input starts preview playback points the shared rate control and audio meter at its source, through `BeginInvoke` as before.

The real gap that multiple inputs expose is in `ShowPreview` and `ShowProgram`. Both set `InPVW` or `InPGM` to true on the requesting input and never set it back. With one input that is harmless. With two, after previewing "Input 1" and then "Input 2", both would claim to be in preview, even though the preview panel and `_pvwBusiness.SetPVW` have moved on to the second source. I track the input currently in preview and the one currently in program in two fields typed as `ISwitchBusinessInterface`. When a different input takes over, the old one's flag is cleared first. Re-requesting preview on the input that already holds it leaves its flag true, because the clear only happens when the previous holder is a different object; the interface comparison is by reference. Before the first request the fields are null and nothing is cleared.

The order inside `ShowPreview` otherwise stays as it is. `SetPVW` runs before `SetControlledObject`, and the new input's flag is set last. The tracking field is updated after that. `ShowProgram` likewise still calls `_mixer.SetBG(input)` before flagging the input. What `InPVW` and `InPGM` do inside the library beyond marking the tile is probably just display and state, but that still has to be checked. Clearing a flag that the library itself set elsewhere would be surprising, though these handlers are the only places in this program that set them.

Closing must cover every input. `OnFormClosing` currently closes `_input` with `true` and then the mixer. It now closes each input in creation order, still before the mixer and still before `base.OnFormClosing`, so the comment about inputs being closed before the mixer they may feed remains true. The `LocalAppData` redirection in `Main` happens before the form is constructed. Every input's delay buffer therefore still lands under the example's home folder, whichever input enables its buffer first.

Several comments have to follow. The file header describes an optional first URL and a single delayed URL input. The class summary says "one delayed URL input" and gives a usage line without "--input". The grid comment speaks of "the input tile". The input comment speaks of "the single URL from the command line". The closing comment says "the input first". All of these are rewritten to describe one tile and one input per URL.

A test of the parsing should pin down four things. "clip.ts --input cam.ts --close 5 a.mp4" yields URLs "clip.ts" and "cam.ts", closeAfter 5 and files "a.mp4". "--input a --input b x.mp4" yields URLs "a" and "b" and files "x.mp4". No arguments yields a single empty URL. A trailing "--input" throws. On the form side, previewing input one and then input two should leave only input two with `InPVW` true, and the same holds for program and `InPGM`.

@@ -1,10 +1,12 @@
 /*
- * Splits the command line into an optional first URL, an optional "--close" seconds pair and the
- * remaining playlist files, then points LocalAppData at a folder under the temp path, builds the
- * preferences and runs MainForm. MainForm lays out the library controls in a three-by-two grid and
- * wires the delayed URL input's events. Preview requests go to the preview panel, program requests
- * go to the mixer, and preview playback goes to the rate control and audio meter. The playlist is
- * filled with the given files, and on closing the input is closed before the mixer.
+ * Splits the command line into an optional first URL, any number of "--input" URL pairs, an
+ * optional "--close" seconds pair and the remaining playlist files, then points LocalAppData at a
+ * folder under the temp path, builds the preferences and runs MainForm. MainForm lays out the
+ * library controls in a three-by-two grid, stacks one delayed URL input tile per URL in the first
+ * cell and wires each input's events. Preview requests go to the preview panel, program requests
+ * go to the mixer, and the input that held preview or program before loses that flag. Preview
+ * playback goes to the rate control and audio meter. The playlist is filled with the given files,
+ * and on closing the inputs are closed before the mixer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Hosts the library as a mixer program would, on the media engine stand-in: the program mixer,
-    /// one delayed URL input, a preview panel, a rate control, an audio meter and a playlist.
-    /// Usage: MControls.Example.exe [url] [--close seconds] [playlist files...]
+    /// one delayed URL input per URL, a preview panel, a rate control, an audio meter and a playlist.
+    /// Usage: MControls.Example.exe [url] [--input url]... [--close seconds] [playlist files...]
     /// </summary>
     internal static class Program
     {
@@ -29,12 +31,16 @@
         private static int Main(string[] args)
         {
             var files = args.ToList();
-            // The first argument is taken as the URL only when it does not start with "--". With
-            // "clip.ts --close 5 a.mp4" the URL is "clip.ts"; with "--close 5 a.mp4" the URL stays
-            // empty and nothing is removed.
+            // The first argument is taken as the first URL only when it does not start with "--".
+            // With "clip.ts --close 5 a.mp4" the URL is "clip.ts"; with "--close 5 a.mp4" no URL is
+            // taken and nothing is removed.
+            var urls = new List<string>();
             string url = files.Count > 0 && !files[0].StartsWith("--") ? files[0] : "";
             if (url.Length > 0)
+            {
+                urls.Add(url);
                 files.RemoveAt(0);
+            }
             int closeAfter = 0;
             int close = files.IndexOf("--close");
             if (close >= 0)
@@ -46,6 +52,19 @@
                 // ["a.mp4","--close","5","b.mp4"] becomes ["a.mp4","b.mp4"].
                 files.RemoveRange(close, 2);
             }
+            // Each "--input" pair adds one more input, in the order given, after the first URL:
+            // "clip.ts --input cam.ts a.mp4" gives the URLs "clip.ts" and "cam.ts" and leaves
+            // ["a.mp4"]. A URL must follow "--input"; if it is missing, Main throws before any
+            // window opens.
+            int input;
+            while ((input = files.IndexOf("--input")) >= 0)
+            {
+                urls.Add(files[input + 1]);
+                files.RemoveRange(input, 2);
+            }
+            // Without any URL the form still gets one input, with an empty URL.
+            if (urls.Count == 0)
+                urls.Add("");
 
             // Everything the library writes goes to folders of this program on this machine.
             string home = Path.Combine(Path.GetTempPath(), "MControls.Example");
@@ -64,7 +83,7 @@
             Directory.CreateDirectory(preferences.CaptureRootDirectory);
 
             Application.EnableVisualStyles();
-            using (var form = new MainForm(url, files, preferences, Path.Combine(home, "template.xml")))
+            using (var form = new MainForm(urls, files, preferences, Path.Combine(home, "template.xml")))
             {
                 if (closeAfter > 0)
                 {
@@ -86,19 +105,23 @@
     internal class MainForm : Form
     {
         private readonly MyMixerControl2 _mixer = new MyMixerControl2 { Dock = DockStyle.Fill };
-        private readonly MDelayInputControl2 _tile = new MDelayInputControl2 { Dock = DockStyle.Fill };
+        private readonly List<MDelayInputControl2> _tiles = new List<MDelayInputControl2>();
         private readonly MPreviewControl4 _preview = new MPreviewControl4 { Dock = DockStyle.Fill };
         private readonly MFileRate4 _rate = new MFileRate4 { Dock = DockStyle.Fill };
         private readonly MyAudioMeter _meter = new MyAudioMeter { Dock = DockStyle.Left };
         private readonly MiniPlaylistList _playlist = new MiniPlaylistList { Dock = DockStyle.Fill };
         private readonly MPVWControlBusiness _pvwBusiness = new MPVWControlBusiness();
-        private readonly MDelayUrlControlBusiness _input;
-
-        public MainForm(string url, List<string> files, Preferences preferences, string templateFile)
+        private readonly List<MDelayUrlControlBusiness> _inputs = new List<MDelayUrlControlBusiness>();
+        // The inputs currently flagged as in preview and in program; each loses its flag when
+        // another input takes that role.
+        private ISwitchBusinessInterface _inPreview;
+        private ISwitchBusinessInterface _inProgram;
+
+        public MainForm(List<string> urls, List<string> files, Preferences preferences, string templateFile)
         {
             Text = "MControls example";
             Size = new System.Drawing.Size(1280, 720);
-            // The top row (65%) holds the input tile, preview and mixer; the bottom row (35%)
+            // The top row (65%) holds the input tiles, preview and mixer; the bottom row (35%)
             // holds the rate/meter panel and the playlist spanning two columns.
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
             for (int i = 0; i < 3; i++)
@@ -110,7 +133,17 @@
             // Because it is added after the fill-docked rate control, the meter is docked first
             // and takes the left strip; the rate control fills the rest.
             audio.Controls.Add(_meter);
-            grid.Controls.Add(_tile, 0, 0);
+            // The input tiles share the first cell, stacked in equal rows, one per URL; a single
+            // URL gives one row filling the cell.
+            var tiles = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = urls.Count };
+            for (int i = 0; i < urls.Count; i++)
+            {
+                tiles.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / urls.Count));
+                var tile = new MDelayInputControl2 { Dock = DockStyle.Fill };
+                _tiles.Add(tile);
+                tiles.Controls.Add(tile, 0, i);
+            }
+            grid.Controls.Add(tiles, 0, 0);
             grid.Controls.Add(_preview, 1, 0);
             grid.Controls.Add(_mixer, 2, 0);
             grid.Controls.Add(audio, 0, 1);
@@ -125,25 +158,32 @@
             // calls.
             _preview.SetBusiness(_pvwBusiness);
 
-            var model = new MDelayUrlControlData { GroupName = "Inputs", SourcePath = url };
-            // The input's URL list holds the single URL from the command line, matching the
-            // model's SourcePath, and it is given an empty analyze profile list.
-            _input = new MDelayUrlControlBusiness(model, "Input 1", new List<MyUrl> { new MyUrl(url, "Input 1") }, "Example", preferences)
-            {
-                IsDemo = true,
-                AnalyzeProfiles = new List<AnalyzeProfile>()
-            };
-            _input.OnPVW += ShowPreview;
-            _input.OnPGM += ShowProgram;
-            // BeginInvoke queues the update on the form's thread, so the rate control and meter
-            // are set there whichever thread raises the event.
-            _input.DoPreviewPlay += source => BeginInvoke(new Action(() =>
-            {
-                _rate.SetControlledObject(source);
-                _meter.SetControlledObject(source);
-            }));
-            // The tile is bound only after the input's events are wired.
-            _tile.SetBusiness(_input);
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // Inputs are named "Input 1", "Input 2" and so on, in command-line order.
+                string name = "Input " + (i + 1);
+                var model = new MDelayUrlControlData { GroupName = "Inputs", SourcePath = urls[i] };
+                // Each input's URL list holds its one URL from the command line, matching the
+                // model's SourcePath, and it is given an empty analyze profile list.
+                var input = new MDelayUrlControlBusiness(model, name, new List<MyUrl> { new MyUrl(urls[i], name) }, "Example", preferences)
+                {
+                    IsDemo = true,
+                    AnalyzeProfiles = new List<AnalyzeProfile>()
+                };
+                input.OnPVW += ShowPreview;
+                input.OnPGM += ShowProgram;
+                // BeginInvoke queues the update on the form's thread, so the rate control and
+                // meter are set there whichever thread raises the event; the input that started
+                // preview playback last is the one they follow.
+                input.DoPreviewPlay += source => BeginInvoke(new Action(() =>
+                {
+                    _rate.SetControlledObject(source);
+                    _meter.SetControlledObject(source);
+                }));
+                // Each tile is bound only after its input's events are wired.
+                _tiles[i].SetBusiness(input);
+                _inputs.Add(input);
+            }
 
             var playlist = new MPlaylistClass();
             foreach (var file in files)
@@ -153,24 +193,32 @@
 
         private void ShowPreview(ISwitchBusinessInterface input)
         {
-            // The preview business gets the source before the panel shows it; the input is then
-            // flagged as in preview.
+            // The input previously in preview, if another, loses its flag. The preview business
+            // gets the source before the panel shows it; the input is then flagged as in preview.
+            if (_inPreview != null && _inPreview != input)
+                _inPreview.InPVW = false;
             _pvwBusiness.SetPVW(input.SWObject);
             _preview.SetControlledObject(input.SWObject);
             input.InPVW = true;
+            _inPreview = input;
         }
 
         private void ShowProgram(ISwitchBusinessInterface input)
         {
+            // The input previously in program, if another, loses its flag.
+            if (_inProgram != null && _inProgram != input)
+                _inProgram.InPGM = false;
             _mixer.SetBG(input);
             input.InPGM = true;
+            _inProgram = input;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closed before base.OnFormClosing raises the FormClosing event: the input first, then
-            // the mixer it may feed.
-            _input.Close(true);
+            // Closed before base.OnFormClosing raises the FormClosing event: the inputs first, in
+            // the order they were created, then the mixer they may feed.
+            foreach (var input in _inputs)
+                input.Close(true);
             _mixer.Close();
             base.OnFormClosing(e);
         }
